Whenever roof properties are applied to a ceiling joist input, its joist material is replaced by the roof's. A material or spacing chosen for that ceiling is lost without warning. Calling code should be able to mark a ceiling joist input as keeping its own material, so that applying a roof leaves it alone. It should also be able to return the input to the roof's material in one call.

Copies keep the choice. Inputs follow the roof unless told otherwise, as today. Saved data stays unchanged, so the choice is not stored and a loaded input follows the roof again.

SetProperties does one thing today: it assigns propertiesRoof.JoistMaterial to EntityProps.Material and returns the instance. The assignment is unconditional. Whatever material the ceiling joists had before the call is gone afterwards, and nothing in the method asks whether somebody chose that material on purpose.

That matters because the material is something people edit. The display wrapper for this class writes EntityProps.Material itself when a spacing is picked, by storing the result of Copy_SetSelectedSpacing. So a spacing chosen for one ceiling lives inside the material object, and the next application of a roof replaces it together with everything else in that object. Ceiling joists often differ from the roof joists above them, so a ceiling needs a way to opt out.

Take an input whose material M2 has a spacing of 24, and a roof whose JoistMaterial M1 has a spacing of 16. Under the present lines, SetProperties leaves EntityProps.Material equal to M1, and the 24 is lost. Under the new lines the result depends on a boolean property, FollowsRoofMaterial. With its default of true the outcome is again M1. With false the assignment is skipped, so the input still holds M2 with its spacing of 24, and the method still returns the same instance.

I put the decision inside SetProperties rather than leaving it to callers. The class implements ISetRoofProperties, so the code that applies a roof probably works through that interface and does not know which kind of input it holds. If each such caller had to test for ceiling joists first, one of them would sooner or later forget. The input itself knows whether it has its own material, so the check belongs here, and the signature stays as it is.

I considered detecting the choice automatically, by treating any material that differs from the roof's as deliberate. That fails in the ordinary case: a new input starts with some material that is not the roof's, so it would never pick up the roof's material at all. It would also change what callers get today. An explicit setting that starts as true has neither problem. The price is that picking a spacing does not by itself protect it, because the calling code has to set FollowsRoofMaterial to false as well.

Going back to the roof needs a little care. Setting FollowsRoofMaterial to true again does not change the material at that moment, since the property has no roof to read from. The roof's material arrives with the next SetProperties call. For the common wish to drop the ceiling's own material now, I add ResetMaterialToRoof, which turns following on and then calls SetProperties with the given roof. For the input holding M2 with following off, that one call leaves M1 in place and following on. Because it goes through SetProperties, the actual assignment stays in a single place.

Copies have to be handled explicitly. The private copy constructor only passes src to the base and has an empty body, and the field initializer runs in every constructor. Without further work, a copy of an input that keeps M2 would therefore start out following the roof, and would lose its material at the next SetProperties call even though the source would not. I copy the field from src in the constructor body. The comment above CreateCopy describes what a copy carries, so it should mention this setting next to the template name, which still starts as null.

The scheme Guid shows why this needs a decision rather than an assumption. For schemeID, a fresh value in each copy is the documented behaviour, and I leave that alone. The roof setting is different in kind: it describes how the ceiling is meant to behave, and a duplicate that behaves differently from its source would be surprising.

Storage is the real limitation. The class is filled through SerializeHelper.DataIn when it is read back, and that helper probably works over the instance's fields. A plain new field could then become part of the saved data, and older data would have no value for it. I do not want to alter a stored format for this feature, so the field is marked NonSerialized. An input read back from storage keeps the true that the initializer gives it, which means it follows the roof as every loaded input does now.

The consequence should be stated where people will read it, so the property's documentation and the comment in the serialization constructor both say that the setting is not saved. If some part of the program clones these inputs through serialization instead of CreateCopy, the setting would be lost there too, and that still has to be checked. It also has to be confirmed that SerializeHelper honours NonSerialized on the writing side. Storing the setting permanently can be decided separately, together with whoever owns the format.

One small difference exists for an input that does not follow the roof. SetProperties no longer reads propertiesRoof in that case, so a null argument goes unnoticed there, whereas by default it still fails on the member access exactly as it does now. I see no reason to add a check, because there is nothing to take from the roof when the ceiling keeps its own material. The display wrapper gets no new entry from this work either, so offering the choice to end users is a later step in that class.

Tests should pin down the default first: a new input given a roof ends up with the roof's JoistMaterial. Then, with FollowsRoofMaterial set to false, the material before and after SetProperties should be the same reference, and the returned object should be the input itself. A copy of such an input should report false and keep its material through its own SetProperties call, while a copy of a default input should report true. ResetMaterialToRoof should leave the roof's material in place and the property at true. Finally, a serialization round trip of an input set to false should come back with true, so that the limitation is recorded as intended behaviour.

@@ -2,8 +2,9 @@
  * Input properties for ceiling joists, built on roof solid inputs but holding RoofJoistProperties
  * as their entity properties, created in CreateEntityProps. Each instance carries its own scheme
  * Guid. CreateCopy clones through a private copy constructor, and CreateDisplayProps wraps the
- * instance for display. It also serves as a named template, and SetProperties pulls the joist
- * material from a PropertiesRoof.
+ * instance for display. It also serves as a named template. SetProperties pulls the joist
+ * material from a PropertiesRoof, unless FollowsRoofMaterial is false and the ceiling keeps its
+ * own material. ResetMaterialToRoof returns such a ceiling to the roof's material.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,8 @@
 namespace Daldaren.Shared.DisplayProperties
 {
 	/// <summary>
-	/// Input properties for ceiling joists
+	/// Input properties for ceiling joists. The joist material follows the roof by default;
+	/// set FollowsRoofMaterial to false to give the ceiling a material of its own.
 	/// </summary>
 	[Serializable]
 	public class InputCeilingJoistProperties : InputRoofSolidProperties, ISetRoofProperties, IPropertiesTemplate
@@ -29,12 +31,33 @@
 		/// first gets a fresh Guid. In the copy constructor nothing here copies the source's value.
 		/// </summary>
 		private Guid	schemeID	= Guid.NewGuid();
+
+		/// <summary>
+		/// True while SetProperties may replace the joist material with the roof's. Marked
+		/// NonSerialized to leave the saved data unchanged, so a deserialized instance keeps
+		/// the value of this initializer.
+		/// </summary>
+		[NonSerialized]
+		private bool	followsRoofMaterial	= true;
+
 		#region Public Properties
 		
 		public Guid SchemeID
 		{
 			get { return schemeID; }
 			set	{ schemeID = value; }
+		}
+
+		/// <summary>
+		/// Whether SetProperties takes the joist material from the roof. When false, the ceiling
+		/// keeps its own material. Setting this to true does not change the material at once;
+		/// the roof's material arrives with the next SetProperties or ResetMaterialToRoof call.
+		/// Copies carry the value, but it is not saved: a loaded instance follows the roof.
+		/// </summary>
+		public bool FollowsRoofMaterial
+		{
+			get { return followsRoofMaterial; }
+			set	{ followsRoofMaterial = value; }
 		}
 		#endregion
 
@@ -61,10 +84,13 @@
 		private InputCeilingJoistProperties( InputCeilingJoistProperties src )
 			: base( src )
 		{
+			// Without this the initializer would make every copy follow the roof again.
+			followsRoofMaterial = src.followsRoofMaterial;
 		}
 		/// <summary>
 		/// The copy's template name starts null, since the copy constructor does not carry
-		/// _templateName.
+		/// _templateName. It does carry FollowsRoofMaterial, so a ceiling with its own material
+		/// keeps it in the copy as well.
 		/// </summary>
 		public override InputRoofSolidProperties CreateCopy()
 		{
@@ -100,7 +126,8 @@
 		private InputCeilingJoistProperties(  SerializationInfo info, StreamingContext context ) 
 		{
 			// State is filled through SerializeHelper.DataIn rather than a base serialization
-			// constructor.
+			// constructor. followsRoofMaterial is not part of the saved data, so it stays true
+			// here and the loaded instance follows the roof.
 			SerializeHelper.DataIn( this, info, context );
 		}
 		#endregion
@@ -110,10 +137,27 @@
 	    public 
 		LormeNix.DisplayProperties.PropertiesBase SetProperties(PropertiesRoof propertiesRoof)
 		{
-			// Only the joist material is taken from the roof properties. Returning this lets
-			// callers use the result as PropertiesBase directly.
-			EntityProps.Material		= propertiesRoof.JoistMaterial;
+			// Only the joist material is taken from the roof properties, and only while this
+			// ceiling follows the roof. Returning this lets callers use the result as
+			// PropertiesBase directly.
+			if (followsRoofMaterial)
+			{
+				EntityProps.Material		= propertiesRoof.JoistMaterial;
+			}
 			return this;
+		}
+
+		/// <summary>
+		/// Drops the ceiling's own joist material: takes the roof's material now and follows
+		/// the roof from here on.
+		/// </summary>
+		/// <param name="propertiesRoof">The roof that supplies the joist material.</param>
+		/// <returns>This instance, as SetProperties does.</returns>
+		public LormeNix.DisplayProperties.PropertiesBase ResetMaterialToRoof(PropertiesRoof propertiesRoof)
+		{
+			// Following must be on first, otherwise SetProperties would keep the own material.
+			followsRoofMaterial = true;
+			return SetProperties(propertiesRoof);
 		}
 		#endregion
 	}
